When the cleanup after printing removes the per-user ODBC registry key, it takes everything under that key. If another program or the user has added a data source there since the key was created, that configuration is silently lost. Cleanup should remove the key only while it holds nothing but the empty structure we create ourselves, and otherwise leave it untouched.

RemoveODBCKey is a single unconditional DeleteSubKeyTree on SOFTWARE\ODBC under the current user. It is justified by ODBCKeyCreated, which DSNExists sets when the key was absent and it had to build the chain down to "ODBC Data Sources". That flag says who created the key, not what is in it by the time cleanup runs. Between those two moments a report can stay open for a long while, and any program that registers a user data source writes into the same tree.

Creation is therefore a necessary condition for deletion but not a sufficient one, and the missing half is a look at the content. I put that look inside RemoveODBCKey rather than in its caller, because the manager is what knows the shape DSNExists builds. Clearing ODBCKeyCreated when something foreign appears would not work, since nothing tells us when that happens. Comparing against a snapshot is unnecessary too: the starting shape is always the same empty chain, so anything beyond it is somebody else's.

The check goes level by level. SOFTWARE\ODBC may contain only ODBC.INI, ODBC.INI may contain only "ODBC Data Sources", and that list may contain nothing. A value at any level, or a subkey with another name, means the tree stays. Names are compared without regard to case, as the registry itself does. A level that is missing counts as empty, so a call with no ODBC key at all still reaches DeleteSubKeyTree and fails there as it does now.

Take a tree where another program has added a source called Archive: a value in the list and a subkey under ODBC.INI. Today the call deletes both along with everything else. With the check, the Archive subkey under ODBC.INI is enough to make the method return without deleting. If only the bare chain remains, every level passes and the whole tree goes, exactly as now. The rule errs on the side of keeping: if some ODBC component leaves settings of its own there, the key survives, which costs a few harmless entries instead of someone's configuration.

Our own data source has to be gone before this method runs, otherwise its entry would count as foreign and the key would stay. The cleanup code probably calls RemoveDSN first, but that order is worth confirming. A small window remains between the check and the deletion; the registry calls used here offer no simple way to close it, and it is far shorter than the lifetime of a report. The method still returns nothing, so callers compile unchanged. The comment in DSNExists that promises later removal needs the new condition. Tests should pin down the bare chain being deleted, a lone list value keeping the tree, and an extra subkey at either of the upper levels keeping it.

@@ -229,24 +229,50 @@
 
             /// <summary>
             /// Kasuje klucz ODBC z rejestru na użytek aplikacji Optima
+            /// Zostawia klucz, jeśli w międzyczasie pojawiły się w nim inne wpisy.
             /// </summary>
             public void RemoveODBCKey()
             {
-                // Deletes the whole HKCU\SOFTWARE\ODBC tree, including any other user DSNs.
                 // UsunODBC calls this only when ODBCKeyCreated was set, meaning the tree was
-                // absent before DSNExists built it.
+                // absent before DSNExists built it. Other programs may have added their own
+                // entries since then, and in that case the whole tree is left alone.
+                if (HasOtherContent("SOFTWARE\\ODBC", "ODBC.INI")
+                    || HasOtherContent("SOFTWARE\\ODBC\\ODBC.INI", "ODBC Data Sources")
+                    || HasOtherContent("SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources", null))
+                {
+                    return;
+                }
+
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\ODBC\\");
             }
 
 
             /// <summary>
+            /// Sprawdza, czy klucz (CurrentUser) zawiera cokolwiek poza oczekiwanym podkluczem
+            /// </summary>
+            private static bool HasOtherContent(string keyName, string expectedSubKey)
+            {
+                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName))
+                {
+                    // A missing key has nothing worth keeping.
+                    if (key == null)
+                    {
+                        return false;
+                    }
+                    return key.ValueCount > 0
+                        || key.GetSubKeyNames().Any(name => !string.Equals(name, expectedSubKey, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+
+            /// <summary>
             /// Sprawdza, czy DSN istnieje w rejestrze; w razie braku tworzy klucz ODBC
             /// </summary>
             public bool DSNExists(string dsnName)
             {
                 // When HKCU\SOFTWARE\ODBC is absent, the whole chain down to "ODBC Data Sources"
-                // is built here. ODBCKeyCreated marks this so cleanup can remove the tree later.
-                // The flag is only ever set to true.
+                // is built here. ODBCKeyCreated marks this so cleanup can remove the tree later,
+                // provided it holds nothing else by then. The flag is only ever set to true.
                 if (Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\ODBC\\") == null)
                 {
                     Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE", true).CreateSubKey("ODBC").CreateSubKey("ODBC.INI").CreateSubKey("ODBC Data Sources");
